Both public methods of the afretamento calculation repository build the same log text for the document key (grupo, empresa, filial, unidade, diferenciadorNumero, numero) by hand. It should be built in one place, so the two log messages cannot drift apart when the key changes.

Both incluiAfretamentoCalculo and contaaPagarCompoePEF start by filling a StringBuilder named wlogentrada with the same six AppendFormat calls, in the same order and with the same separators. That text is then appended to "Afretamento Calculo Composto" in the debug message each method writes after a successful call. The two copies match line for line. Any change to the key, such as a new field or a reworded label, has to be made twice. If one copy is missed, the two debug lines quietly stop matching.

I am moving the six appends into a private static helper. It takes the six key values and returns the finished string, and each method gets its wlogentrada from one call to it. I keep the helper static because it reads no instance state, which matches the static _tipoDocumento already in the class. I leave the try/catch bodies alone. Their executaFuncao calls differ in arguments and in the function object they create, so folding them together would mean a generic delegate wrapper. That wrapper would hide which database function each method runs, which costs more than it saves here. The local variable keeps the name wlogentrada so that the debug lines after it stay as they are. Calling ToString on the string it now holds returns the same text the StringBuilder produced.

Nothing a caller sees changes. Both methods keep their signatures, their null-on-failure results and their exception handling. The calculation path in the afretamento repository probably reaches these methods only through their return values, so it is unaffected. A test could capture the debug output for a known key and check that it is the same before and after the change.

Take grupo 1, empresa 2, filial 3, unidade 4, diferenciadorNumero 0 and numero 55. Today each method logs "Afretamento Calculo CompostoGrupo 1, Empresa 2, Filial 3, Unidade 4, DiferenciadorNumero 0, Numero 55". With the helper, both methods log exactly that string, and the text now comes from one definition.

@@ -29,13 +29,7 @@
         /// </summary>
         public string incluiAfretamentoCalculo(int grupo, int empresa, int filial, int unidade, int diferenciadorNumero, int numero, int tipoCalculo, int tipo, int tipoPessoa, int frota, decimal valor, int tipoOperacao, string cnpjCpfCodigoVeiculo) {
             string _strRetorno = null;
-            StringBuilder wlogentrada = new StringBuilder();
-            wlogentrada.AppendFormat("Grupo {0}, ", grupo);
-            wlogentrada.AppendFormat("Empresa {0}, ", empresa);
-            wlogentrada.AppendFormat("Filial {0}, ", filial);
-            wlogentrada.AppendFormat("Unidade {0}, ", unidade);
-            wlogentrada.AppendFormat("DiferenciadorNumero {0}, ", diferenciadorNumero);
-            wlogentrada.AppendFormat("Numero {0}", numero);
+            string wlogentrada = AfretamentoCalculo.descreveChave(grupo, empresa, filial, unidade, diferenciadorNumero, numero);
             try {
                 _strRetorno = this.executaFuncao<string>(new DAL.Repositorio.FuncaoSchema.IncluiAfretamentoCalculo(grupo, empresa, filial, unidade, diferenciadorNumero, numero, tipoCalculo, tipo, tipoPessoa, frota, valor, tipoOperacao, cnpjCpfCodigoVeiculo)).FirstOrDefault();
                 // Written only after the call succeeds, and it records just the key fields, not
@@ -47,11 +41,9 @@
             return _strRetorno;
         }
         /// <summary>
-        /// Same null-on-failure contract as incluiAfretamentoCalculo. The sixth argument is always
-        /// null and the document type is fixed.
+        /// Builds the document key text appended to the debug messages of this repository.
         /// </summary>
-        public string contaaPagarCompoePEF(int grupo, int empresa, int filial, int unidade, int diferenciadorNumero, int numero, int integracao) {
-            string _strRetorno = null;
+        private static string descreveChave(int grupo, int empresa, int filial, int unidade, int diferenciadorNumero, int numero) {
             StringBuilder wlogentrada = new StringBuilder();
             wlogentrada.AppendFormat("Grupo {0}, ", grupo);
             wlogentrada.AppendFormat("Empresa {0}, ", empresa);
@@ -59,6 +51,15 @@
             wlogentrada.AppendFormat("Unidade {0}, ", unidade);
             wlogentrada.AppendFormat("DiferenciadorNumero {0}, ", diferenciadorNumero);
             wlogentrada.AppendFormat("Numero {0}", numero);
+            return wlogentrada.ToString();
+        }
+        /// <summary>
+        /// Same null-on-failure contract as incluiAfretamentoCalculo. The sixth argument is always
+        /// null and the document type is fixed.
+        /// </summary>
+        public string contaaPagarCompoePEF(int grupo, int empresa, int filial, int unidade, int diferenciadorNumero, int numero, int integracao) {
+            string _strRetorno = null;
+            string wlogentrada = AfretamentoCalculo.descreveChave(grupo, empresa, filial, unidade, diferenciadorNumero, numero);
             try {
                 _strRetorno = this.executaFuncao<string>(new DAL.Repositorio.FuncaoSchema.ContaaPagarCompoePEF(grupo, empresa, filial, unidade, diferenciadorNumero, null, numero, AfretamentoCalculo._tipoDocumento, integracao)).FirstOrDefault();
                 Logger.Logger.debug(this.ToString(), "Afretamento Calculo Composto" + wlogentrada.ToString());
